The unlock-unit popup crashes when a unit has no matching render texture. If no texture is named after the unlocked unit's type, showing the popup throws. The player then never sees the unlock, and the victory sound never plays.

Instead, such units should still get their popup, with the icons and title, and simply no 3D render. Unit rendering should also only be switched on when a render is actually shown. The popup should only switch it off if it switched it on itself, so it does not cut off rendering that other screens rely on.

Today `SetData` fills the popup in a fixed order. It stores the unit type and builds the texture dictionary through `Init()`. It sets both icon sprites and the uppercased title. Then it reads `_unitRenders[_unitType]` for the `RawImage`, and only after that plays `Sound.VICTORY`. The indexer throws `KeyNotFoundException` when no texture carries the unit's type as its name, and the comment above it says exactly that. So a unit added to the constants without a matching texture in `unitRenderTextures` breaks the whole popup. The textures are also assigned from outside: the battle scene sets `unitRenderTextures` on the first `UnlockUnitFeedback` among the feedback popups. That makes it easy for the array and the unit list to drift apart.

The second part is how unit rendering is driven. `OnEnable` unconditionally calls `UiController.EnableRenderUnits(true)`, and `OnDisable` unconditionally calls it with `false`. Rendering therefore runs even when the popup has nothing to show in `unitImage`. Disabling the popup also switches rendering off regardless of whether this popup was the one that switched it on. If some other screen had rendering on and this popup was never showing a render, the popup's `OnDisable` still turns it off.

I want a unit without a texture to degrade gracefully, not fail. The popup already shows the unit's `typeIcon` twice and its title, so it still says which unit was unlocked. The lookup becomes a `TryGetValue`. The outcome goes into a `_hasUnitRender` flag, and the `RawImage` gets the found texture or null. `unitImage.enabled` follows the flag, so the empty image is hidden, not drawn as a blank or white box. I toggle the component's `enabled` and leave its GameObject alone. That way nothing else sharing that object is switched off with it. The sound now plays in both cases, because the lookup before it can no longer throw.

For rendering, I route `OnEnable`, `OnDisable` and `SetData` through one helper. It takes whether the popup counts as active and wants rendering only when it is active and `_hasUnitRender` is set. A `_renderingUnits` field remembers what this popup last told `UiController`. The helper only calls `EnableRenderUnits` when the wanted state differs from that remembered state. This gives both properties at once: rendering is off when there is no render to show, and switching off happens only after this popup switched it on.

I pass the active state explicitly: `true` from `OnEnable`, `false` from `OnDisable`, and `isActiveAndEnabled` from `SetData`. I do not read `isActiveAndEnabled` inside the enable callbacks, because an explicit argument says what is meant.

Order of calls matters. I do not know for certain whether the feedback system calls `InitFromEvent` before or after the popup's object is activated; probably it initialises first, but both orders have to work. If `SetData` runs first, `_hasUnitRender` is already set when `OnEnable` fires, and rendering turns on there. If the object is already active when `SetData` runs, the call from `SetData` with `isActiveAndEnabled` true turns it on. An `OnEnable` before any data has been set finds `_hasUnitRender` false and leaves rendering alone. The earlier code turned it on at that point; that is the intended difference.

The same popup instance is reused for successive unlocks. Going from a unit with a texture to one without, while active, makes the helper switch rendering off and hides the image. Going back switches it on and shows the new texture. Repeated units with textures cause no redundant calls because of the remembered state.

Two examples. Say the unlocked type is "tank" and a texture named "tank" exists. Before, the image shows that texture, rendering is on from `OnEnable` and the sound plays. After, the same happens: the texture is found, the image is enabled, and rendering is switched on exactly once. Now say the type is "scout" and no texture is named "scout". Before, `SetData` throws at the indexer after the icons and title are set, so no sound plays and the exception escapes `InitFromEvent`. After, the icons and title show, `unitImage` is disabled with a null texture, rendering is not switched on, and the victory sound plays.

The duplicate-name problem in `Init` is a separate concern, and I leave it and its comment as they are. The comment above the lookup in `SetData` becomes false and gets replaced. The file header's description of the render texture and of when rendering is on needs rewording too. A test should pin down four things. A missing texture must not throw and must leave `unitImage.enabled` false. `EnableRenderUnits(true)` must happen only with a texture present and the popup active. Disabling must not call `EnableRenderUnits(false)` when the popup never enabled it. And switching between units with and without textures while active must toggle rendering accordingly.

@@ -1,7 +1,9 @@
 /*
  * Presents a newly unlocked unit. InitFromEvent looks up the unit constants by type, and SetData
- * shows the unit's icon twice, its uppercased title and a render texture picked by the unit type.
- * Unit rendering is switched on while the object is enabled and off when it is disabled. The guide
+ * shows the unit's icon twice, its uppercased title and, when one exists, a render texture picked
+ * by the unit type; without one the unit image is hidden and only the icons remain. Unit rendering
+ * is switched on only while the object is enabled and shows a unit with a render texture, and this
+ * feedback switches it off only if it switched it on itself. The guide
  * button opens the battle guide on the stored unit's chapter and moves on via Feedback.Next.
  */
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
         /// </summary>
         private Dictionary<string, RenderTexture> _unitRenders;
         private string _unitType;
+        /// <summary>
+        /// Whether the current unit type has a render texture to show.
+        /// </summary>
+        private bool _hasUnitRender;
+        /// <summary>
+        /// What this feedback last passed to UiController.EnableRenderUnits.
+        /// </summary>
+        private bool _renderingUnits;
 
         private void Awake()
         {
@@ -55,10 +65,10 @@
 
         private void OnEnable()
         {
-            UiController.EnableRenderUnits(true);
+            UpdateUnitRendering(true);
         }
 
-        private void OnDisable() => UiController.EnableRenderUnits(false);
+        private void OnDisable() => UpdateUnitRendering(false);
 
         public override AbstractFeedback InitFromEvent(UnlockUnitEvent e)
         {
@@ -72,9 +82,26 @@
             Init();
             iconImage.sprite = mirroredIcon.sprite = unit.typeIcon;
             titleText.text = unit.GetTitle().ToUpper();
-            // A unit type with no texture of that name makes this indexer throw.
-            unitImage.texture = _unitRenders[_unitType];
+            // A unit type with no texture of that name shows only its icons.
+            RenderTexture render;
+            _hasUnitRender = _unitRenders.TryGetValue(_unitType, out render);
+            unitImage.texture = render;
+            unitImage.enabled = _hasUnitRender;
+            UpdateUnitRendering(isActiveAndEnabled);
             Sound.VICTORY.Play();
+        }
+
+        /// <summary>
+        /// Keeps unit rendering on only while this feedback is active and shows a unit with a render
+        /// texture, and switches it off again only if this feedback switched it on.
+        /// </summary>
+        private void UpdateUnitRendering(bool active)
+        {
+            bool wanted = active && _hasUnitRender;
+            if (wanted == _renderingUnits) return;
+
+            _renderingUnits = wanted;
+            UiController.EnableRenderUnits(wanted);
         }
     }
 }
